Numbered copies of the same thing get their art from their full node name. The two hearts look for sprites called Heart0 and Heart1, the bag cells look for Item0 to Item7, and the thirty target buttons look for Target_0_0 to Target_4_5. As a result, one picture has to be stored once per index, or every copy whose exact name has no sprite shows up blank.

Numbered props, icons, cells and target buttons should be able to share one common picture. Art made for a single copy should still take precedence over the shared picture.

Every image the scene builder makes goes through Img, except the backgrounds that Cover adds and the Image on the ShowMessageText template. Img creates the node and then sets image.sprite to Resources.Load<Sprite>(name). The node's name is therefore both its identity in the hierarchy and its Resources path. Btn sits on top of Img, as do the Vessel and Grid helpers, so buttons, hidden props and knapsack cells all follow the same rule. For one-off nodes such as Banner, Head or Crown this is tidy. For nodes built in a loop it is awkward, because the loop index becomes part of the name and therefore part of the sprite path.

The loops are easy to spot. The environment makes "Heart" + i, "Meat" + i, "Gold" + i and "Trap" + i through Vessel. The game panel makes "MeatIcon" + i and "Skill" + i through Img. The knapsack makes "Item" + i and "Shop" + i through Grid. The target panel makes "Target_" + i % 5 + "_" + i / 5 through Btn. Each copy asks Resources for its own indexed name. When that name has no sprite, Resources.Load gives null and the Image is blank, as the comment in Img already admits. The only ways to give the two hearts the same picture today are to store it twice under two names or to rename the nodes.

The meats show the problem most concretely. Their spriteArray is loaded from "Meat1" and "Meat2", so a sprite named Meat1 exists. The node Meat1 therefore starts out with the Meat1 picture purely by coincidence of naming. The node Meat0 asks for "Meat0", which the meat code itself never loads, and it probably starts blank. The two meats are identical props, yet they start with different art only because of their index.

Renaming the nodes is not an option. The header states that a node's name is its art, but other code may well find nodes by name. Panel<T> deliberately names panels after their type, and the tile and target names encode grid coordinates that SelectTargetPanel relies on. Target_3_2 has to keep saying it sits over tile Ground_3_2. Stripping trailing digits from the name automatically inside Img is also tempting, but the naming scheme is not uniform enough for that. Target_3_2 would turn into something meaningless, and the animation frames KnifeLight_0 to KnifeLight_2 are meant to be three different sprites. Those frames must never collapse onto one shared picture by accident.

So I want the shared picture to be something each call site states explicitly. Img gains an optional art parameter, defaulting to null. A small LoadArt helper first loads the node's own name, exactly as today. Only when that gives null and art is not null does it load art instead. Putting the node name first keeps every current result wherever a sprite with that exact name exists. A project that already ships Heart0 and Heart1 sees no difference, and only the gaps are filled. If the shared sprite is missing too, the second load also returns null and the Image stays blank, which is today's behaviour. The feature can therefore never turn a picture that was showing into a missing one.

I use an explicit == null test rather than ??. Unity overloads equality for its objects, and ?? would bypass that overload. With a plain comparison, the fallback triggers on exactly the same condition that makes the Image blank today.

Btn, Vessel and Grid each gain the same trailing optional art parameter and pass it straight to Img. It goes last in every signature, so all existing calls keep binding as before. That includes Btn("Left", trigger.transform, null), where the null is still onClick, and the many calls that pass active = false positionally. Grid previously called Img(name, parent), so it now spells out true for active in order to reach the new parameter. That is the same default it had before.

At the call sites, hearts share "Heart", golds "Gold", traps "Trap", meat icons "MeatIcon", skill slots "Skill", bag cells "Item", shop cells "Shop" and the target buttons "Target". The meats are the one case where I do not use the bare prefix. They fall back to "Meat1", the sprite already loaded first into their spriteArray. That way Meat0 now starts with the same picture as Meat1 instead of a blank, and Meat1 keeps exactly what it has now because its own name is found first. Meats also keep their own Image and spriteArray, so whatever their code does later with those sprites is unaffected. The change only concerns the sprite the Image holds when it is built.

Here are two examples. Suppose the Resources folder holds a Heart sprite but no Heart0 or Heart1. Under the present lines both hearts get a null sprite and appear blank whenever a floor shows them. Under the new lines, LoadArt("Heart0", "Heart") finds nothing for Heart0 and returns the Heart sprite, and the same happens for Heart1. Now suppose there is a Target sprite and also a dedicated Target_2_0. Today Target_2_0 shows its own art and the other twenty-nine buttons are blank. Afterwards Target_2_0 still shows its own art, because its name wins, and the other twenty-nine show Target.

Several things deliberately stay as they are. The animation templates in BuildPrefabs pass no art, so the frame sprites keep loading strictly by name. The enemy grids' Main, Crown and the board's Mask nodes are single names per grid and need nothing. The single equipment cells WeaponMain, WeaponFu, Helmet and Corselet keep their own names without a fallback. GetSprites is untouched. The shared names are never added to DataController's list, because nothing passes them to GetSprite, and they are only used when an Image is built.

Some comments have to follow the change. The file header says a node's name is its art, and that is still true first, but it now needs to mention the fallback. The comment in Img says a missing sprite leaves a blank Image, which is now only true when no shared art is given or found. The Btn comment about where its art comes from needs the same qualification. I also extend the Vessel and Grid summaries, and add short notes at the heart and meat loop and at the target buttons, so that the choice of "Meat1" does not look arbitrary.

Callers are unaffected in shape. Scene.Build() is still called with no arguments both from the program entry point and from the test fixture. Build's signature does not change, and every helper touched here is private to the class.

A test should pin down both halves of the rule. After Build, an Image under Environment named Heart0 should hold the same sprite that Resources.Load<Sprite>("Heart") returns whenever no Heart0 sprite exists. Meat1's Image should hold the Meat1 sprite, and Meat0's should hold that same sprite. The three KnifeLight frames should still each hold their own named sprite, or null, proving the frames are not merged. Finally, a target button with its own art should keep it rather than the shared Target picture.

@@ -3,7 +3,9 @@
  * templates under an inactive root. It then fills an inactive Canvas with the data, audio and
  * purchase components, the board, the panels and the overlays, and switches the canvas on only at
  * the end, so every component starts with its fields already set. Node, Img, Txt and Btn name each
- * object, and Img also loads the Resources sprite of that same name, so a node's name is its art.
+ * object, and Img also loads the Resources sprite of that same name, so a node's name is its art;
+ * numbered copies such as Heart0 or Item3 may also name a shared sprite that is used only when
+ * their own name has none, so one picture serves every index.
  * Each panel is a canvas child, and later siblings draw over earlier ones, so the build order sets
  * the layering.
  */
@@ -110,25 +112,44 @@
         return go;
     }
 
-    static Image Img(string name, Transform parent, bool active = true)
+    /// <summary>
+    /// Loads the sprite named after the node; when there is none and art is given, the node falls
+    /// back to the sprite named art, so numbered copies such as Heart0 and Heart1 share one picture
+    /// while a sprite made for one copy alone still wins.
+    /// </summary>
+    static Image Img(string name, Transform parent, bool active = true, string art = null)
     {
         Image image = Node(name, parent, active).AddComponent<Image>();
         // The node name is also the sprite's Resources path; Resources.Load gives null when no
-        // sprite has that name, which leaves a blank Image.
-        image.sprite = Resources.Load<Sprite>(name);
+        // sprite has that name, which leaves a blank Image unless the shared art is found.
+        image.sprite = LoadArt(name, art);
         return image;
     }
 
+    /// <summary>
+    /// The node's own sprite first, then the shared one; both missing still gives null.
+    /// </summary>
+    static Sprite LoadArt(string name, string art)
+    {
+        Sprite sprite = Resources.Load<Sprite>(name);
+        // Unity overloads == for its objects, so the test is written out rather than using ??.
+        if (sprite == null && art != null)
+        {
+            sprite = Resources.Load<Sprite>(art);
+        }
+        return sprite;
+    }
+
     static Text Txt(string name, Transform parent)
     {
         return Node(name, parent).AddComponent<Text>();
     }
 
-    static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true)
-    {
-        // The Button sits on an Img node, so its art also comes from its name, and the Image takes
-        // the clicks.
-        Button button = Img(name, parent, active).gameObject.AddComponent<Button>();
+    static Button Btn(string name, Transform parent, UnityAction onClick, bool active = true, string art = null)
+    {
+        // The Button sits on an Img node, so its art also comes from its name, or from art when the
+        // name has none, and the Image takes the clicks.
+        Button button = Img(name, parent, active, art).gameObject.AddComponent<Button>();
         // A null onClick leaves the button with no listener at all.
         if (onClick != null)
         {
@@ -300,9 +321,11 @@
         env.golds = new Gold[3];
         for (int i = 0; i < 2; i++)
         {
-            env.hearts[i] = Vessel<Heart>("Heart" + i, env.transform);
+            // The copies share one picture each: hearts fall back to Heart, and meats to Meat1,
+            // the first sprite of their own array, so Meat0 starts looking like Meat1.
+            env.hearts[i] = Vessel<Heart>("Heart" + i, env.transform, "Heart");
             env.hearts[i].tween = env.hearts[i].gameObject.AddComponent<DOTweenAnimation>();
-            env.meats[i] = Vessel<Meat>("Meat" + i, env.transform);
+            env.meats[i] = Vessel<Meat>("Meat" + i, env.transform, "Meat1");
             env.meats[i].tween = env.meats[i].gameObject.AddComponent<DOTweenAnimation>();
             env.meats[i].image = env.meats[i].GetComponent<Image>();
             // Meats keep two sprites and their own Image, while hearts and golds get only a tween.
@@ -310,14 +333,14 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            env.golds[i] = Vessel<Gold>("Gold" + i, env.transform);
+            env.golds[i] = Vessel<Gold>("Gold" + i, env.transform, "Gold");
             env.golds[i].tween = env.golds[i].gameObject.AddComponent<DOTweenAnimation>();
         }
         env.NPCs = new RescueNPC[] { Vessel<RescueNPC>("RescueNPC", env.transform) };
         env.traps = new TrapGrid[3];
         for (int i = 0; i < 3; i++)
         {
-            env.traps[i] = Vessel<TrapGrid>("Trap" + i, env.transform);
+            env.traps[i] = Vessel<TrapGrid>("Trap" + i, env.transform, "Trap");
         }
         env.trigger = Vessel<Trigger>("Trigger", env.transform);
         env.equipShop = Vessel<Shop>("EquipShop", env.transform);
@@ -330,11 +353,12 @@
     }
 
     /// <summary>
-    /// A prop that waits, hidden, until a floor puts it on a tile.
-    /// </summary>
-    static T Vessel<T>(string name, Transform parent) where T : IVessel
-    {
-        Image image = Img(name, parent, false);
+    /// A prop that waits, hidden, until a floor puts it on a tile; art names the sprite that
+    /// numbered copies share when their own name has none.
+    /// </summary>
+    static T Vessel<T>(string name, Transform parent, string art = null) where T : IVessel
+    {
+        Image image = Img(name, parent, false, art);
         return image.gameObject.AddComponent<T>();
     }
 
@@ -486,7 +510,7 @@
         Transform meats = Node("MeatIcons", tr).transform;
         for (int i = 0; i < 5; i++)
         {
-            panel.powerGoArray[i] = Img("MeatIcon" + i, meats).gameObject;
+            panel.powerGoArray[i] = Img("MeatIcon" + i, meats, true, "MeatIcon").gameObject;
         }
         panel.floorNumText = Txt("Floor", tr);
         panel.GoldNumText = Txt("Gold", tr);
@@ -508,8 +532,8 @@
         for (int i = 0; i < 6; i++)
         {
             // Each of the six slots gets a link back to the skill panel, plus its level label and
-            // a hidden outline.
-            PlayerSkillItemUI ui = Img("Skill" + i, skillPanel.transform).gameObject.AddComponent<PlayerSkillItemUI>();
+            // a hidden outline; slots without their own art share the Skill sprite.
+            PlayerSkillItemUI ui = Img("Skill" + i, skillPanel.transform, true, "Skill").gameObject.AddComponent<PlayerSkillItemUI>();
             ui.panel = skillPanel;
             ui.levelText = Txt("Level", ui.transform);
             ui.outline = Img("Outline", ui.transform, false).gameObject;
@@ -531,7 +555,7 @@
         Transform items = Node("Items", tr).transform;
         for (int i = 0; i < 8; i++)
         {
-            KnapsackGridItem grid = Grid<KnapsackGridItem>("Item" + i, items, panel);
+            KnapsackGridItem grid = Grid<KnapsackGridItem>("Item" + i, items, panel, "Item");
             grid.textBg = Node("Count", grid.transform, false);
             grid.countText = Txt("Text", grid.textBg.transform);
             panel.itemArray[i] = grid;
@@ -559,7 +583,7 @@
         panel.shopGirds = new ShopItemGird[6];
         for (int i = 0; i < 6; i++)
         {
-            panel.shopGirds[i] = Grid<ShopItemGird>("Shop" + i, bg, panel);
+            panel.shopGirds[i] = Grid<ShopItemGird>("Shop" + i, bg, panel, "Shop");
         }
         panel.ShopDesText = Txt("Des", bg);
         panel.PriceGo = Node("Price", bg, false);
@@ -571,11 +595,12 @@
 
     /// <summary>
     /// Shared setup for every cell type: the cell image, a hidden Icon for its content and a hidden
-    /// outline, all linked back to the knapsack panel.
-    /// </summary>
-    static T Grid<T>(string name, Transform parent, KnapsackPanel panel) where T : IBaseGridUI
-    {
-        T grid = Img(name, parent).gameObject.AddComponent<T>();
+    /// outline, all linked back to the knapsack panel. Numbered cells pass art, the sprite they
+    /// share when their own name has none.
+    /// </summary>
+    static T Grid<T>(string name, Transform parent, KnapsackPanel panel, string art = null) where T : IBaseGridUI
+    {
+        T grid = Img(name, parent, true, art).gameObject.AddComponent<T>();
         grid.panel = panel;
         grid.context = Img("Icon", grid.transform, false);
         grid.outline = Img("Outline", grid.transform, false).gameObject;
@@ -680,7 +705,9 @@
             // For example, i = 13 gives Target_3_2 and OnClick(13), the button over tile
             // Ground_3_2.
             int index = i;
-            target.buttons[i] = Btn("Target_" + i % 5 + "_" + i / 5, target.transform, () => target.OnClick(index));
+            // The name keeps the tile coordinates; the look comes from Target unless a button has
+            // its own sprite.
+            target.buttons[i] = Btn("Target_" + i % 5 + "_" + i / 5, target.transform, () => target.OnClick(index), true, "Target");
         }
         Btn("OnClickExit", target.transform, target.OnClickExit);
 
